A projectile that is not removed by its skill keeps reporting the same boat on every simulation step while its path still overlaps that boat's hit box. Piercing or lingering projectiles, such as water followers or spawned static effects, therefore hit one ship many times a second, and every ship-category handler fires each time. Skills need a way to say that a boat, once hit, is ignored for a given number of seconds, or for the whole flight. A way to clear that memory is also needed, for example after a bounce. Existing spawn calls must behave exactly as they do today.

Each call to Step builds a segment from the last canonical position to the position at the new step time. It raycasts that segment against terrain and shields, optionally tests the water, and then calls TestShipCollision for every player. Update catches up in frame-length steps and then takes one final step at the current time, so a projectile in flight runs through TestShipCollision many times per second. Nothing in the ship test remembers earlier results. Every call starts from scratch with the boat's state at b.Time.

That is fine for a cannonball whose skill calls Remove on the first hit, because m_projectile becomes null and stepping stops. It is not fine for a projectile that survives contact. The condition in TestShipCollision accepts three ways in: the sphere around point0 intersecting the bounds, the ray from point0 towards point1 intersecting them, or bounds.Contains(point1). The containment check and the sphere check both stay true for as long as the projectile sits inside or next to the hull. So every step adds a fresh batch of entries for the same boat. For an enemy boat that batch is PLAYER_OTHERS, PLAYER_NOT_SELF and PLAYER_ENEMY. Step then dispatches each of them to its typed handler and to OnCollision.

Here is a concrete case. A lingering projectile spawned with a radius sits next to an enemy boat for half a second. Suppose the final step of each Update happens to land at t = 1.00, 1.05, 1.10 and so on. Under the present lines every one of those steps reports the boat, and the skill sees three typed calls plus three OnCollision calls per step. With ten steps that is thirty typed handler calls for what a designer would think of as one hit. The skill has no tool to stop this, short of tracking boats itself in every skill.

What I want is a per-projectile re-hit delay. When it is unset, behaviour is exactly what it is now. When it is set, a boat that was reported at some step time is skipped by TestShipCollision until that many seconds have passed. Setting it to float.PositiveInfinity gives "each boat once per flight". That one number covers both the piercing shot that should damage every ship it passes through once, and the damage-over-time field that should tick at a fixed rate. I prefer it to a plain boolean "hit once" option for that reason. The boolean would be the infinite case with no way to express the tick.

The state is a dictionary from Boat to the SyncedTime of the last reported hit, plus a nullable float for the delay. I key by Boat rather than by player, because TestShipCollision works on player.ActiveBoat. A player who switches boats then presents a new target, which seems right. The recorded time is b.Time, the end of the segment. That is the same time at which ship.GetState samples the boat, so the comparison is made in the same terms the hit was found in.

The check goes at the top of TestShipCollision, right after the existing guard for a missing or inactive boat. Returning false there skips the transform into the boat's local frame and the bounds tests, so suppressed boats cost only a dictionary lookup. The hit is recorded just before return true, once per boat per step. All the category entries for that hit (SELF, TEAM, OTHERS, NOT_SELF, TEAMMATES, ENEMY as applicable) are added in that same call. They still arrive together and are all dispatched as before. The delay only decides whether the boat is considered at all in a later step.

I record the hit inside TestShipCollision rather than in Step's dispatch loop. The dispatch loop can break early once a handler removes the projectile and later entries have greater times. In that case nothing further happens to the projectile anyway, so an entry recorded but never dispatched does no harm. Recording in the test keeps all of the bookkeeping for this option in one function and its helper, and Step's sorting and removal logic stays as it is.

I record every hit even while the delay is null. That costs one dictionary write per hit. It means a skill that turns the delay on partway through a flight, for example in its first OnCollisionEnemy, immediately suppresses the boat it just hit on the following steps. Without that, it would need a second contact before the memory started. The helper returns true straight away when the delay is null, so recording has no effect on the default path.

The comparison is time - lastHit >= delay. Take a delay of 0.5 with a hit recorded at t = 1.00. A step ending at 1.30 gives 0.30, which is below the delay, so it is skipped. A step ending at 1.50 gives exactly 0.50 and is allowed again. Using >= makes a delay of zero behave like null. A zero-length step at the same time also passes, because 0 >= 0. With float.PositiveInfinity the difference is never large enough, so each boat is reported once. A negative delay also always passes, which is harmless, so I do not add validation. The file has no exception-throwing style to follow anyway. The subtraction of two SyncedTime values giving a float follows the same pattern the Time property and GetPosition already rely on.

Configuration comes in two ways. Initialize gains a trailing optional parameter, float? shipRehitDelay = null. The existing call in the effect code that spawns static projectiles passes seven arguments and keeps compiling, and it gets null, which is today's behaviour. A public ShipRehitDelay property lets skills change the delay after spawn. Initialize also clears the dictionary, so a reused component never carries hits from an earlier flight. A public ForgetBoatHits method clears the memory on demand. That is for skills that want a bouncing or redirected projectile to be able to strike the same boats again.

Water and terrain are deliberately untouched. TestWaterCollision already reports only on the transition from over water to not over water through m_wasOverWater. TestRayCollisions reports only the first raycast hit per segment, and terrain hits normally end a projectile. The repeated-hit problem is specific to boats, where the containment and sphere tests keep matching step after step. GetTrajectory is a static preview with no instance state, so it does not use the option either.

The header comment at the top of the class gains a sentence about the delay so the summary of Step stays true. The new field, property and helper carry comments in the file's style. The guard in TestShipCollision gets a comment saying why a boat can be skipped even though it is active.

A test should pin down a few things. With no delay, a projectile held inside a boat's hit box reports the boat on every step, as now. With a delay of 0.5 and a hit at 1.00, a step ending at 1.30 reports nothing for that boat and a step ending at 1.50 reports it again. With float.PositiveInfinity, only the first contact is reported. After ForgetBoatHits, the next contact is reported regardless of the delay. A second boat touched during another boat's delay is still reported, because the memory is per boat. All category entries for one hit still appear in the same step.

@@ -4,8 +4,9 @@
  * canonical state in frame-length Steps. Each Step tests the straight segment since the last
  * position against terrain and shields by raycast, against the water, and against every player's
  * active boat, then dispatches the hits in time order. A skill callback can call Remove, which
- * nulls m_projectile and ends further stepping. GetTrajectory walks the same path statically for
- * previews.
+ * nulls m_projectile and ends further stepping. A projectile can carry a ship re-hit delay, so a
+ * boat it keeps touching is reported at most once per delay instead of on every Step.
+ * GetTrajectory walks the same path statically for previews.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 	private bool m_positionSmoothing;
     private bool m_isWaterFollower;
     private bool m_useLifetime;
+
+	// Null reports a boat on every Step whose segment touches it; otherwise a boat is skipped
+	// until this many seconds have passed since its last reported hit.
+	private float? m_shipRehitDelay = null;
+	// Step end time (b.Time) of the last reported hit, per boat. Filled whatever the delay is, so
+	// setting a delay mid-flight applies to boats already hit.
+	private Dictionary<Boat, SyncedTime> m_boatHitTimes = new Dictionary<Boat, SyncedTime>();
 
 	/// <summary>
 	/// One hit found while testing a segment; Time is the fraction of the way from the segment's
@@ -95,7 +103,7 @@
 		return m_projectileData;
 	}
 
-	public void Initialize(Skill skill, ProjectileRow projectileData, Vector3 velocity, InstanceController.Player player, Frame frame, float? lifetime, float? radius)
+	public void Initialize(Skill skill, ProjectileRow projectileData, Vector3 velocity, InstanceController.Player player, Frame frame, float? lifetime, float? radius, float? shipRehitDelay = null)
 	{
 		m_initialPosition = transform.position;
 		m_initialFrame = frame;
@@ -120,6 +128,11 @@
 		if (radius != null)
 			m_radius = radius.Value;
 
+		// Without a re-hit delay every Step that touches a boat reports it, as before; a fresh
+		// flight starts with no boats remembered.
+		m_shipRehitDelay = shipRehitDelay;
+		m_boatHitTimes.Clear();
+
 		// set all this stuff up if position smoothing is needed
 		m_positionSmoothing = (m_projectile.GetComponent<FollowWater>() != null) && !(player.ID == InstanceController.PlayerID);
         m_isWaterFollower = (m_projectile.GetComponent<FollowWater>() != null);
@@ -205,6 +218,28 @@
 	}
 
     public float Distance { get; set; }
+
+	/// <summary>
+	/// Seconds a boat is ignored after this projectile has reported a hit on it. Null, the
+	/// default, reports the boat on every Step whose segment touches its HitBox; zero or less
+	/// behaves the same; float.PositiveInfinity reports each boat once for the whole flight.
+	/// A hit at 1.0 with a delay of 0.5 skips that boat in a Step ending at 1.3 and reports it
+	/// again in a Step ending at 1.5.
+	/// </summary>
+	public float? ShipRehitDelay
+	{
+		get { return m_shipRehitDelay; }
+		set { m_shipRehitDelay = value; }
+	}
+
+	/// <summary>
+	/// Forgets every boat hit recorded so far, so the next contact with any boat is reported
+	/// whatever ShipRehitDelay is; useful when a projectile bounces or is redirected.
+	/// </summary>
+	public void ForgetBoatHits()
+	{
+		m_boatHitTimes.Clear();
+	}
 
     Vector3 GetPosition(SyncedTime t1)
 	{
@@ -360,6 +395,11 @@
         if (ship == null || !ship.gameObject.activeSelf)
             return false;
 
+		// A boat reported within the re-hit delay is skipped, so a projectile that stays inside or
+		// next to it does not report it again on every Step.
+		if (!CanReportBoatHit(ship, b.Time))
+			return false;
+
         Bounds bounds = ship.HitBox;
 		// Ship state at the end of the segment, with its height replaced by the water height
 		// there, or by 0 for water followers.
@@ -419,9 +459,29 @@
                 collisions.Add(new Collision { Time = t, Point = a.Position + t * dir, Normal = dir.normalized, Type = CollisionType.PLAYER_ENEMY, Boat = ship, Projectile = this});
 			}
 			
+			// Remembered once per boat per Step; all category entries above belong to this hit.
+			m_boatHitTimes[ship] = b.Time;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the boat may be reported at the given step time: always without a re-hit delay
+	/// or for a boat not hit yet, otherwise once at least the delay has passed since its last
+	/// reported hit.
+	/// </summary>
+	bool CanReportBoatHit(Boat ship, SyncedTime time)
+	{
+		if (m_shipRehitDelay == null)
+			return true;
+
+		SyncedTime lastHit;
+		if (!m_boatHitTimes.TryGetValue(ship, out lastHit))
+			return true;
+
+		float elapsed = time - lastHit;
+		return elapsed >= m_shipRehitDelay.Value;
 	}
 	
 	/// <summary>
